Turn-based combat starts when the local player and one of their own hirelings hit each other, for example a stray swing or an area hit. It also starts when two of the player's hirelings catch one another. The fight is then set up against a member of the player's own side. Such friendly-fire hits should leave combat alone. Hits between the player's side and real opponents should start combat exactly as they do now.

The Postfix on Character.Damage builds a small predicate, Ours, which is true for the local player and for any character whose FefHireling belongs to that player. It then checks the two sides separately. If the attacker is ours and the target is not a Player, it calls FefCombat.StartFromHit(__instance, a). Otherwise, if the target is ours and the attacker is not a Player, it calls StartFromHit(a, __instance). Neither branch asks whether the other party is also ours. A hireling is not a Player, so a hit that stays inside the player's own side falls straight into one of the branches.

Take the player striking their own hireling H. Here a is me, Ours(me) is true and H is not a Player, so today StartFromHit(H, me) runs and H becomes the opponent. Now take H hitting its owner. The first branch fails because the target is a Player. The else branch then sees Ours(me) and !(H is Player) and calls StartFromHit(H, me) again. Two of the player's hirelings hitting each other trip the first branch the same way. Under the new lines all three cases return before either branch runs, and no fight starts. A hireling hitting a wild creature still gives StartFromHit(creature, H), as it does today.

The cleanest fix is to work out both sides once, as attackerOurs and targetOurs, and return early when both are true. I could instead add a `&& !Ours(...)` to each branch. That could call the predicate twice for a side on some hits, and the rule would be spread across two conditions. One early return with its own comment states the rule once. The existing "first argument is always the other side" comment stays true, and so does the player-to-player rule. I am deliberately leaving other players' hirelings as they are. The class summary describes the opponent only as a character that isn't a player, and changing that would be a separate decision.

While I am in this block, I will move the me == null check ahead of the predicate. I will also make the predicate fetch FefHireling once instead of twice. The old comment warning that the lambda must only run after the null check is then unnecessary, so I will replace it rather than leave it stale. OwnerId is compared with me.GetPlayerID() exactly as before, so no types change. The class summary currently promises combat for any hit between the player's side and a non-player, which includes the player's own hirelings. It has to say that hits inside the side never start a fight.

A test should cover three hits: player on own hireling, hireling on its owner, and hireling on hireling with the same owner. In each case FefCombat.Active should stay false. A hit from the player or a hireling on an unowned creature should still start combat, with the creature passed as the first argument.

@@ -44,8 +44,9 @@
 	}
 
 	/// <summary>a hit between the local player (or one of their hirelings) and a character that isn't a
-	/// player starts turn-based combat. Patched on Character.Damage, which every kind of hit passes
-	/// through.</summary>
+	/// player and isn't on the local player's side starts turn-based combat; hits inside that side
+	/// (the player and their own hirelings striking one another) never do. Patched on
+	/// Character.Damage, which every kind of hit passes through.</summary>
 	[HarmonyPatch(typeof(Character), nameof(Character.Damage))]
 	public static class FefCombat_HitStart_Patch
 	{
@@ -57,16 +58,26 @@
 				// switched off.
 				if (!FefCombat.On || FefCombat.Active || hit == null || __instance == null) return;
 				Player me = Player.m_localPlayer;
-				// The lambda is only called after the null check on me below, since
-				// me.GetPlayerID() would throw otherwise.
-				bool Ours(Character d) => d == me || (d != null && d.GetComponent<FefHireling>() != null && d.GetComponent<FefHireling>().OwnerId == me.GetPlayerID());
 				if (me == null) return;
+				// The local player's side: the player and every hireling they own.
+				bool Ours(Character d)
+				{
+					if (d == null) return false;
+					if (d == me) return true;
+					FefHireling h = d.GetComponent<FefHireling>();
+					return h != null && h.OwnerId == me.GetPlayerID();
+				}
 				Character a = hit.GetAttacker();
 				if (a == null) return;
+				bool attackerOurs = Ours(a), targetOurs = Ours(__instance);
+				// A hit inside the local player's own side (the player striking their own hireling, a
+				// hireling striking its owner, or two of their hirelings hitting each other) is
+				// friendly fire and never starts a fight against a member of that side.
+				if (attackerOurs && targetOurs) return;
 				// The first argument is always the other side; a hit from player to player never
 				// starts combat.
-				if (Ours(a) && !(__instance is Player)) FefCombat.StartFromHit(__instance, a);
-				else if (Ours(__instance) && !(a is Player)) FefCombat.StartFromHit(a, __instance);
+				if (attackerOurs && !(__instance is Player)) FefCombat.StartFromHit(__instance, a);
+				else if (targetOurs && !(a is Player)) FefCombat.StartFromHit(a, __instance);
 			}
 			catch { }
 		}
